Lines that run at an angle come out thinner than horizontal or vertical ones. Each segment is only ever widened straight up and down or straight sideways, so a 45 degree line loses almost a third of its thickness and its ends are cut at a slant. The thickness is also fixed at two units. Make every segment equally thick whatever its direction, with ends square to the line, and let callers optionally choose the thickness. Code that gives none keeps two units, and horizontal and vertical lines must come out exactly as now, corner order included.

The constructor turns a segment into a quad by comparing the absolute x and z differences and then moving each end by one unit along a single axis. When x dominates, the corners move by one in y; otherwise they move by one in x. That is only the true sideways direction when the segment is parallel to an axis. For anything else the offset is partly along the line, and that part adds nothing to the thickness. It merely shears the ends.

The loss is largest at the diagonal. From (0,0) to (10,10) the two differences are equal, the comparison is strict, and the sideways branch gives v0 (-1,0), v1 (1,0), v2 (9,10) and v3 (11,10). Measured across the line, that quad is about 1.41 units thick rather than 2. The segment from (0,0) to (10,3), which the existing comment uses, is about 1.92 thick. A line that rotates would visibly pulse between those values, and a set of lines at mixed angles looks uneven.

The fix is to offset along the real perpendicular. I normalise the direction, turn it by a quarter, and scale it to half the wanted thickness. The diagonal then gets an offset of about (0.71,-0.71), so v0 is (-0.71,0.71), v1 is (0.71,-0.71), v2 is (9.29,10.71) and v3 is (10.71,9.29), which is exactly 2 across up to rounding. For (10,3) the offset is about (-0.29,0.96), giving v0 (0.29,-0.96) and v3 (9.71,3.96). An alternative is to keep the two branches and stretch the one-axis offset by the length over the dominant difference. That fixes the thickness but leaves the slanted ends, so I prefer the perpendicular.

A perpendicular has two possible signs, and this is where a naive version would break something. Today v1 is always the corner with the larger y for an x-dominant segment and the one with the larger x otherwise, whichever way the segment runs. The corners are stored as v0, v1, v3, v2 and the uvs follow that order, so flipping the sign would mirror the sprite and reverse the winding for some directions. I therefore keep the dominant-axis comparison, still strict, but only to choose the side. A segment from (10,0) to (0,0) must still put v1 at (10,1), not (10,-1).

Axis-parallel segments should not shift even by rounding. I divide each difference by the length first and multiply by half the width afterwards, because a direction component of exactly 1 or -1 then yields an offset of exactly the half width. Precomputing half width over length and multiplying by the difference could miss by a bit.

Normalising brings one new hazard: a segment whose ends coincide has length zero, and dividing would fill the corners with NaN. At present such a segment takes the sideways branch and collapses into a flat quad from x-1 to x+1. Returning a sideways offset of half the width when the length is zero keeps that result and stays finite.

For the thickness I add a trailing optional parameter with a default of 2, so existing constructor calls still compile and get the present thickness. A second constructor would only repeat the signature. A width of zero collapses the quad onto the line and a negative one swaps the two sides; both follow plainly from the arithmetic, so I leave them alone. One consequence needs a look on screen: two slanted x-dominant segments that share an end point currently share its corners too, whereas square ends leave a small wedge at a bend. If some code draws connected paths this way, which I have yet to check, a wider line makes that wedge more noticeable.

Tests should pin down the exact corners for horizontal and vertical segments in both directions, and for a zero-length one, all without a width. For the diagonal and the (10,3) segment they should check, with a tolerance, that v0 to v1 measures 2 and is perpendicular to the segment, and that v1 lies on the same side as before. One case with width 6 on a horizontal segment should give corners three units above and below the line.

@@ -1,6 +1,7 @@
 /*
  * Holds the geometry for one line segment drawn as a textured quad. The constructor widens the
- * segment into four corner vertices and maps a sprite rectangle to UVs. The two end colors are
+ * segment at right angles to its direction into four corner vertices, so it is equally thick at
+ * every angle, and maps a sprite rectangle to UVs. The two end colors are
  * only stored.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     public Color32 fromColor;
     public Color32 toColor;
 
-    public CLine(float fromx, float fromz, float tox, float toz, UISpriteData sp, Texture texture, Color32 fromColor, Color32 toColor)
+    // width is the full thickness of the line, half of it on each side of the segment.
+    public CLine(float fromx, float fromz, float tox, float toz, UISpriteData sp, Texture texture, Color32 fromColor, Color32 toColor, float width = 2f)
     {
         this.fromColor = fromColor;
         this.toColor = toColor;
@@ -20,31 +22,18 @@
         Vector3 v1 = MemoryManage.Create<Vector3>(default(Vector3));
         Vector3 v2 = MemoryManage.Create<Vector3>(default(Vector3));
         Vector3 v3 = MemoryManage.Create<Vector3>(default(Vector3));
-        // The segment is widened across its dominant direction, and the input z becomes the vertex
-        // y. A mostly-along-x segment gets ±1 in y, otherwise ±1 in x. Example: from (0,0) to
-        // (10,3), |10| > |3|, so the corners are (0,-1), (0,1), (10,2), (10,4).
-        if(Mathf.Abs(fromx-tox) > Mathf.Abs(fromz-toz))
-        {
-            v0.x = fromx;
-            v0.y = fromz-1;
-            v1.x = fromx;
-            v1.y = fromz+1;
-            v2.x = tox;
-            v2.y = toz-1;
-            v3.x = tox;
-            v3.y = toz+1;
-        }
-        else
-        {
-            v0.x = fromx-1;
-            v0.y = fromz;
-            v1.x = fromx+1;
-            v1.y = fromz;
-            v2.x = tox-1;
-            v2.y = toz;
-            v3.x = tox+1;
-            v3.y = toz;
-        }
+        // The segment is widened at right angles to its direction, and the input z becomes the
+        // vertex y. Example: from (0,0) to (10,0) with width 2 the corners are (0,-1), (0,1),
+        // (10,-1), (10,1).
+        Vector2 side = GetSideOffset(tox-fromx, toz-fromz, width / 2);
+        v0.x = fromx-side.x;
+        v0.y = fromz-side.y;
+        v1.x = fromx+side.x;
+        v1.y = fromz+side.y;
+        v2.x = tox-side.x;
+        v2.y = toz-side.y;
+        v3.x = tox+side.x;
+        v3.y = toz+side.y;
         // The vertices are stored as v0, v1, v3, v2 so the corners run around the quad's edge
         // instead of crossing it. The uvs are filled in the same order: left-bottom, right-bottom,
         // right-top, left-top.
@@ -70,4 +59,27 @@
         uvs[3].x = left;
         uvs[3].y = top;
     }
+
+    // Offset from the segment to its v1/v3 edge; the v0/v2 edge lies opposite.
+    static Vector2 GetSideOffset(float dx, float dz, float halfWidth)
+    {
+        Vector2 offset = MemoryManage.Create<Vector2>(default(Vector2));
+        float length = Mathf.Sqrt(dx*dx + dz*dz);
+        // Without a length there is no direction, so widen along x.
+        if(length <= 0)
+        {
+            offset.x = halfWidth;
+            return offset;
+        }
+        // The offset points towards +y for a mostly-along-x segment, otherwise towards +x, so the
+        // corner order does not depend on which end the segment starts from.
+        float sign;
+        if(Mathf.Abs(dx) > Mathf.Abs(dz))
+            sign = dx < 0 ? -1 : 1;
+        else
+            sign = dz < 0 ? 1 : -1;
+        offset.x = -dz / length * halfWidth * sign;
+        offset.y = dx / length * halfWidth * sign;
+        return offset;
+    }
 }
